Saving an examination project should go by what the form shows. At present the reference range text is built from the unit and result type the project had when the dialog opened, and a new project has neither filled in from the form. After a successful save the project object still carries its old name, channel, precision, type, calculation and unit, so reopening it brings the old values back. After a save, add or edit, the object should match the form; a failed request should leave its range text as it was. Callers should also be told about successful edits, through EditSuccessAction.

ExamineProject carries two sets of fields for the same facts. InitDatas copies ProjectName into Name, ChannelName into ChanName, Precision into PointCount, ResultType into ProjectType, IsCalc into CalcExt, CalcFormula into CalcFunc and Unit into UnitExt. The form edits the second name in each pair. The copy runs in one direction only, and that is the root of everything I want to fix here.

The first consequence is in SaveProject. It decides whether to write ValueRange by testing ResultType against 0, and it puts Unit inside the brackets. Both are server fields. If the user changes the result type or the unit in the dialog, the test and the text still use the values from before the dialog opened, unless the setters of ExamineProject mirror one field into the other, which I still have to check.

Take an existing project with RefMinValue 3.5, RefMaxValue 5.5 and Unit "mg/dL", where the user changes UnitExt to "mmol/L". The present code writes "3.5-5.5(mg/dL)" and sends that along with the changed unit. Built from UnitExt, the text becomes "3.5-5.5(mmol/L)", which is what the user sees on screen.

A new project is worse off, because the copy from server fields only runs for an existing one. Its Unit probably stays empty, so with the same bounds and UnitExt "mmol/L" the range comes out as "3.5-5.5()". Its ResultType does not follow the dropdown either, so choosing a non-numeric type does not influence whether a numeric range is written. Testing ProjectType and printing UnitExt answers both cases without any special branch for add mode.

The second consequence shows up after the save. The project passed in for editing is the caller's own object, not a copy. Suppose ProjectName is "Glucose" and the user renames it to "Fasting glucose" through Name. The update succeeds, but ProjectName is still "Glucose". If the caller opens the same object again, InitDatas assigns ProjectName to Name and the form shows "Glucose" once more. A further save would then quietly undo the rename. With the reverse copy in place, ProjectName is "Fasting glucose" by the time the success message appears, and reopening shows the right name.

I considered copying the form fields into the server fields before the request, which would let the range code stay as it is. I decide against it for two reasons. It would change the other values held by the object handed to AddDataValues, and I do not know which of the paired names the server reads. It would also leave the caller's object claiming values that were never stored whenever the request fails. Copying only after the request has returned avoids both, and the range text is then the only thing in the request that can differ.

That same reasoning applies to ValueRange itself. It has to be set before sending, because it is part of the project being sent, yet today it stays overwritten even if the request throws. I therefore remember the previous text, and on failure put it back and rethrow. The exception still reaches SaveProject, so its error handling keeps working on the same exception. What the user typed into the form fields is deliberately left alone, since they will want to correct it and try again.

The restore must cover only the request. If it sat in a handler around the whole save, an exception from a callback or from closing the dialog after a successful request would wrongly roll back a range the server has already accepted. This is why I move the range text and the two requests into SendProject, which has its own narrow try block. Add and update keep their separate endpoints, and the update keeps its extra true and false arguments to AddDataValues. SendProject returns a Task, so the file needs System.Threading.Tasks.

The two copies belong side by side as CopyServerToForm and CopyFormToServer. The existing assignments move into the first unchanged, including the rule that an empty Precision leaves PointCount as it is. The second lists the same seven pairs the other way round. Keeping them adjacent makes it hard to extend one and forget the other, which is how the present gap could easily come back with the next field.

Precision is the only pair that needs a conversion, since it is text and PointCount is filled from int.Parse. Convert.ToString gives "2" for 2, and that parses back to 2 on the next opening. There is one small visible effect: a project whose Precision was empty and whose PointCount is 0 has Precision "0" after saving. That states what the form holds, and reopening gives 0 either way. The other six pairs are plain assignments, which rely on both fields of a pair having the same type; that is very probably so, and the build will settle it.

Then there is the caller. AddSuccessAction fires only after an add, as its comment says, so a list that opens this dialog for an edit has no signal that the project changed. I add EditSuccessAction with the same signature, invoked after the update's success message. I prefer this to firing AddSuccessAction for edits too, because a handler written for adds most likely inserts the project into a list and would produce a duplicate. Nobody who leaves the new field unset sees any difference.

AddSuccessAction handlers do gain something: the project they receive now has ProjectName, Unit and the rest filled in, along with the new Id and IsUse 1. A handler that filled those fields itself would simply write the same values again. The comment on the field has to mention this, and the summary at the top of the file should say that a save also copies fields back and notifies the caller.

One case I leave as it is. When a project moves from type 0 to another type, ValueRange is not cleared. The present code only ever writes that field for type 0, and other types may hold a range text from elsewhere, so wiping it would be a guess. What changes is that a stale 0 in ResultType no longer causes a numeric range to be written for a project the user has just made non-numeric.

Tests should pin down the range text for an edit that changes only the unit, and for a new project with a unit chosen. They should check that a type other than 0 in ProjectType leaves ValueRange untouched even when ResultType is 0. After a successful update all seven server fields should equal their form fields, and EditSuccessAction should run once while AddSuccessAction does not. With a request that throws, ValueRange and ProjectName should keep their earlier values and neither callback should run. Finally, running InitDatas again on a saved project should show the saved values in the form.

@@ -3,12 +3,14 @@
  * InitDatas must run first: it picks add or edit mode, copies the server fields into the fields
  * the form edits, loads three lookup dictionaries for the dropdowns, and then publishes
  * ProjectModel. SaveProject depends on that state. It validates, sends an add or update request
- * according to the mode, reports the result and closes the fragment. Both methods are async void,
+ * according to the mode, copies the saved form fields back into the server fields, reports the
+ * result, notifies the caller and closes the fragment. Both methods are async void,
  * so callers cannot await them, and each shows a loading indicator around its work.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Renneza.Service.Client;
 using RenneZa.Lis.Valid;
 using RenneZa.Lis.Utils;
@@ -85,27 +87,23 @@
 
 
         /// <summary>
-        /// Invoked only after a successful add, with the model already holding its new Id and IsUse
-        /// 1; edits do not invoke it.
+        /// Invoked only after a successful add, with the model already holding its new Id, IsUse 1
+        /// and the saved values in its server fields; edits invoke EditSuccessAction instead.
         /// </summary>
         public Action<ExamineProject> AddSuccessAction;
+
+        /// <summary>
+        /// Invoked only after a successful edit, with the saved values already in the server fields
+        /// of the project that was passed to InitDatas.
+        /// </summary>
+        public Action<ExamineProject> EditSuccessAction;
 
         #region 初始化数据
         internal async void InitDatas(ExamineProject projectModel)
         {
             if (projectModel != null)
             {
-                projectModel.Name = projectModel.ProjectName;
-                projectModel.ChanName = projectModel.ChannelName;
-                // A null or empty Precision leaves PointCount unchanged; for example "2" gives 2.
-                if (! string.IsNullOrEmpty(projectModel.Precision))
-                {
-                    projectModel.PointCount = int.Parse(projectModel.Precision);
-                }
-                projectModel.ProjectType = projectModel.ResultType;
-                projectModel.CalcExt = projectModel.IsCalc;
-                projectModel.CalcFunc = projectModel.CalcFormula;
-                projectModel.UnitExt = projectModel.Unit;
+                CopyServerToForm(projectModel);
                 this.Title = "修改项目";
                 this.isAddOrEdit = false;
             }
@@ -157,7 +155,81 @@
         #endregion
 
 
+        #region 字段同步
+
+        /// <summary>
+        /// Fills the fields the form edits from the server fields. CopyFormToServer is the reverse,
+        /// so a pair added to one belongs in the other as well.
+        /// </summary>
+        private static void CopyServerToForm(ExamineProject project)
+        {
+            project.Name = project.ProjectName;
+            project.ChanName = project.ChannelName;
+            // A null or empty Precision leaves PointCount unchanged; for example "2" gives 2.
+            if (! string.IsNullOrEmpty(project.Precision))
+            {
+                project.PointCount = int.Parse(project.Precision);
+            }
+            project.ProjectType = project.ResultType;
+            project.CalcExt = project.IsCalc;
+            project.CalcFunc = project.CalcFormula;
+            project.UnitExt = project.Unit;
+        }
+
+        /// <summary>
+        /// Writes the form fields back into the server fields; called only after a successful save.
+        /// </summary>
+        private static void CopyFormToServer(ExamineProject project)
+        {
+            project.ProjectName = project.Name;
+            project.ChannelName = project.ChanName;
+            project.Precision = Convert.ToString(project.PointCount);
+            project.ResultType = project.ProjectType;
+            project.IsCalc = project.CalcExt;
+            project.CalcFormula = project.CalcFunc;
+            project.Unit = project.UnitExt;
+        }
+
+        #endregion
+
+
         #region 保存
+
+        /// <summary>
+        /// Sets the range text from the form fields, sends the project and returns the server's Id.
+        /// If the request fails, the previous range text is restored and the exception goes on.
+        /// </summary>
+        private static async Task<string> SendProject(ExamineProject project, bool isAdd)
+        {
+            var savedValueRange = project.ValueRange;
+
+            try
+            {
+                if (project.ProjectType == 0)
+                {
+                    // Only for ProjectType 0. For example, RefMinValue 3.5, RefMaxValue 5.5 and
+                    // UnitExt "mmol/L" give "3.5-5.5(mmol/L)".
+                    project.ValueRange = project.RefMinValue + "-" + project.RefMaxValue + "(" + project.UnitExt + ")";
+                }
+
+                if (isAdd)
+                {
+                    return await ServiceRequestV2.Post(LisConstant.EXAM_PROJECT_ADD)
+                                      .AddDataValues(project)
+                                      .RequestOne<string>("Id");
+                }
+
+                // The update passes extra flags to AddDataValues.
+                return await ServiceRequestV2.Post(LisConstant.EXAM_PROJECT_UPDATE)
+                                  .AddDataValues(project, true, false)
+                                  .RequestOne<string>("Id");
+            }
+            catch
+            {
+                project.ValueRange = savedValueRange;
+                throw;
+            }
+        }
 
 
         internal async void SaveProject()
@@ -176,21 +248,10 @@
                     return;
                 }
 
-                if (this.ProjectModel.ResultType == 0)
-                {
-                    // Only for ResultType 0. For example, RefMinValue 3.5, RefMaxValue 5.5 and
-                    // Unit "mmol/L" give "3.5-5.5(mmol/L)".
-                    this.ProjectModel.ValueRange = this.ProjectModel.RefMinValue + "-" + this.ProjectModel.RefMaxValue + "(" + this.ProjectModel.Unit + ")";
-                }
-
-
-
                 if (isAddOrEdit)
                 {
 
-                    var id = await ServiceRequestV2.Post(LisConstant.EXAM_PROJECT_ADD)
-                                      .AddDataValues(this.ProjectModel)
-                                      .RequestOne<string>("Id");
+                    var id = await SendProject(this.ProjectModel, true);
 
                     // The server's Id is stored so that AddSuccessAction receives the saved
                     // project.
@@ -198,6 +259,8 @@
 
                     this.ProjectModel.IsUse = 1;
 
+                    CopyFormToServer(this.ProjectModel);
+
                     RenneZa.His.Common.WdWinUtils.Alert("项目保存成功");
 
                     AddSuccessAction?.Invoke(this.ProjectModel);
@@ -211,13 +274,14 @@
 
 
 
-                    // The update passes extra flags to AddDataValues and discards the returned Id.
-                    await ServiceRequestV2.Post(LisConstant.EXAM_PROJECT_UPDATE)
-                                      .AddDataValues(this.ProjectModel, true, false)
-                                      .RequestOne<string>("Id");
-
+                    // The project already has its Id, so the one returned is discarded.
+                    await SendProject(this.ProjectModel, false);
+
+                    CopyFormToServer(this.ProjectModel);
 
                     RenneZa.His.Common.WdWinUtils.Alert("项目修改成功");
+
+                    EditSuccessAction?.Invoke(this.ProjectModel);
                 }
 
                 // Reached only when the request succeeds; on any exception the dialog stays open
